Document text is always built with the platform's own newline after each line, so the same document gives different text on Windows and Linux. Let whoever creates the content object choose the line ending, and read it back, with today's output when none is chosen.

The load loop passes each line from contentReader.ReadLine to sb.AppendLine, and AppendLine always adds Environment.NewLine. The constructor takes only the URI, the extension and the stream factory, so nobody creating the object can influence this. For lines "a" and "b" the text is "a\r\nb\r\n" on Windows and "a\nb\n" on Linux. Anything that compares, hashes or measures offsets in that text gets a result that depends on the host.

Switching everyone to a fixed "\n" would remove the difference, but it would also change the text Windows callers get today. Having consumers replace newlines afterwards means a second pass over a string that is built right here. I prefer an optional last constructor argument. An optional argument needs a compile-time constant as its default and Environment.NewLine is not one, so null stands for the platform newline and is resolved in the constructor. DocumentContentLoaderService constructs the object with three arguments, and that call keeps compiling and gets the same text. I also expose the resolved value as a read-only property beside IsContentLoaded, so code holding the object can tell how its lines end.

The value is a terminator and not a separator: it follows the last line too, just as AppendLine does now. With "\n" passed, "a" and "b" give "a\nb\n" on either platform. With no argument, Windows still gives "a\r\nb\r\n". A document with no lines never enters the loop and still gives an empty string. An empty terminator is accepted and runs the lines together as "ab", which is a legitimate choice, so I do not reject it. The comment above the loop names AppendLine and Environment.NewLine, so it has to be reworded.

A test should pin the three-argument form to Environment.NewLine after every line, an explicit "\n" with the trailing one included, and the empty document. If ReadLine can ever return a line with a break inside it, that break passes through untouched as it does now; this probably does not happen, but it is worth checking in the reader.

@@ -28,11 +28,18 @@
 
         public Boolean IsContentLoaded { get; private set; }
 
-        public DocumentContent(String documentUri, String documentExtension, Func<String, Stream> documentStreamFactory)
+        /// <summary>
+        /// Text that follows every line of the loaded content, the last line included.
+        /// </summary>
+        public String LineTerminator { get; private set; }
+
+        public DocumentContent(String documentUri, String documentExtension, Func<String, Stream> documentStreamFactory, String lineTerminator = null)
         {
             this.documentUri = documentUri;
             this.documentExtension = documentExtension;
             this.documentStreamFactory = documentStreamFactory;
+            // Null, as when the argument is left out, selects the platform's own newline.
+            LineTerminator = lineTerminator ?? Environment.NewLine;
         }
 
         public string GetDocumentContent()
@@ -65,12 +72,12 @@
                 {
                     String line;
                     StringBuilder sb = new StringBuilder();
-                    // AppendLine adds Environment.NewLine after every line, so lines "a" and "b"
-                    // give "a", newline, "b", newline; an empty document yields an empty string,
+                    // LineTerminator is added after every line, so lines "a" and "b" give "a",
+                    // terminator, "b", terminator; an empty document yields an empty string,
                     // not null.
                     while ((line = contentReader.ReadLine()) != null)
                     {
-                        sb.AppendLine(line);
+                        sb.Append(line).Append(LineTerminator);
                     }
 
                     documentContent = sb.ToString();
